Code that holds an open cost item dialog cannot tell whether it is in superior, multiselect or merge preview mode, because that state is private. Let other code read each of the three modes, without being able to change them, so that actions can adapt to the dialog they act on.

The dialog records its mode in three private booleans: mIsSuperior, mIsMultiselect and mIsMergePreview. Being private, they can be read only inside the class, so code that holds a reference to the dialog learns its type and nothing about its mode from them. That matters because the cost item action consumer already checks whether args.ParentForm is a CostItemDialog. From there, a merge preview and an ordinary record look alike as far as these fields go.

I want one public getter per flag, each returning its field directly. Making the fields themselves public would be shorter, but it would let any caller switch the mode from outside, and the dialog probably arranges its controls around these values. A single mode value is tempting too, yet the flags are separate booleans and their declarations do not prevent two being true together. One value would force me to invent an order of precedence, whereas three properties report exactly what the dialog holds.

Take a dialog where mIsMultiselect and mIsMergePreview are true and mIsSuperior is false. Today a caller outside the class gets a compile error on trying to read any of them. With the properties, IsMultiselectMode and IsMergePreviewMode give true and IsSuperiorMode gives false. If all three fields are false, all three properties are false, which is also what a caller sees if it asks before the dialog has set them. Nothing is copied, so a later change to a field shows up on the next read.

The header comment says this part declares fields only, which stops being true, so its wording has to change as well. The fields keep their names and access, so code in the class that uses them is unaffected. I still have to check that neither the base form nor the rest of the class already uses the three property names. A test should pin down that each property follows its own flag, including the case where two are true at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the cost item record dialog, a form built on CostItemRecordForm that also
- * takes the record, cost-change, quote and navigation interfaces. The part shown declares fields
- * only: controllers for related dialogs, registers, allocation, benchmark charts and cost category
+ * takes the record, cost-change, quote and navigation interfaces. The part shown declares
+ * read-only properties for the mode flags, and otherwise fields only: controllers for related
+ * dialogs, registers, allocation, benchmark charts and cost category
  * breakdowns, two data tables, one job and a job array, event handler delegates, node images, mode
  * flags and preference key strings.
  */
@@ -92,6 +93,21 @@
 		private bool mIsMultiselect;
 		private bool mIsMergePreview;
 
+		/// <summary>
+		/// True while the dialog is in superior mode.
+		/// </summary>
+		public bool IsSuperiorMode { get { return mIsSuperior; } }
+
+		/// <summary>
+		/// True while the dialog is in multiselect mode; can be true along with the other modes.
+		/// </summary>
+		public bool IsMultiselectMode { get { return mIsMultiselect; } }
+
+		/// <summary>
+		/// True while the dialog is in merge preview mode; can be true along with the other modes.
+		/// </summary>
+		public bool IsMergePreviewMode { get { return mIsMergePreview; } }
+
         /// <summary>
         /// The text of each constant is the key itself, so renaming a constant leaves the key
         /// unchanged, but editing its string value gives a different key.
